Checking a new property value is hard to follow today. The flag called isValid is set to true when the value is wrong, the four bound checks repeat the same branch, and the rule, the lookup in the possible values and the message text all sit inside the Value setter. The lookups of the parent option and the property type are also more roundabout than they need to be. Make this logic read the way it behaves, so that a rule can be changed safely. Accepted values, message texts, dirty flags and the public members must stay as they are.

The setter of Value does its real work in one long nested block. It clears PropertyValidationErrors, declares isValid as false, and then sets isValid to true in every branch that finds something wrong. After that, a condition asking whether isValid equals true builds an error message. The code works, but the name says the opposite of what the flag means. Anyone adding a rule has to notice the inversion first, and a natural reading would lead them to set the flag the wrong way round.

The nesting adds to this. For FLOAT and BIGINT, the text is parsed; if parsing fails, the text must be among PossibleValues, and if it succeeds, four bounds are tried in an else-if chain whose bodies are identical. For VARCHAR and VARCHAR(5), the same PossibleValues test appears again. So there are six assignments to one flag, and all of them answer a single question: does this value break what the type allows?

I want that question to be a method with a name that matches its answer. BreaksTypeRestrictions returns true for a bad value, and the setter then reads as a plain sentence: clear the errors, and if the value breaks the restrictions, store the message. An alternative is to keep the block and only rename the flag to isInvalid. That would cure the worst confusion, but the setter would still mix storage, dirty tracking, rule checking and text building, and the repeated branches would remain.

Inside that method a switch on DataType suits the logic, because the present conditions are exact string comparisons against four literals. A C# switch on a string is also exact and case-sensitive, so lower-case "float" still falls through to no check at all. A null DataType matches none of the comparisons today and lands in the default case afterwards, with the same result.

The bounds go into IsOutOfBounds as four conditions joined by or. They keep the present order, the present null tests and the present casts to float. I do not turn them round into an "is within bounds" test, tempting as that is. float.TryParse can accept the text NaN, and every comparison with NaN is false, so today such a value is not flagged. A test phrased as value at least minimum would fail for NaN and start rejecting it. Asking whether a bound is crossed keeps the present answer, and I say so in a comment because the trap is easy to miss.

Take "-5" on a FLOAT type whose MinInclude is 0. Under the present lines it parses to -5, the comparison -5 < 0 holds, and isValid becomes true, which here means invalid. If the Definition contains the restriction prefix, the message opens with the property name followed by "has an invalid value of '-5'." Under the new lines IsOutOfBounds returns true through the same comparison, BreaksTypeRestrictions passes that on, and the same sentence is built.

Take the text "0" on a type with MinExclude 0 and no MinInclude. Today the first branch is skipped because the bound is null, and the second fires because 0 <= 0. Afterwards the first condition is false for the same reason and the second is true. With MinInclude 0 in its place, "0" passes in both forms, because the comparison there is strictly less than.

The message needs the most care, since it is shown to users and tests read it. OptionEditor puts PropertyValidationErrors into message boxes, and a test in ObjLibTests sets "-5" and reads the same property. BuildValidationMessage therefore keeps the sentence, two line breaks, the tail of Definition with literal "\n" sequences removed, and two more line breaks. It returns an empty string when the prefix is missing, so a flagged value on such a type still counts as valid, as it does now.

One shortcut there I deliberately leave alone. The present code calls Contains and then IndexOf with the same prefix, which looks like a candidate for a single IndexOf compared with zero. But Contains on a string is ordinal, while IndexOf with a string argument follows the current culture, so the two can disagree on unusual text. Keeping Contains as the gate means the choice between a message and no message does not shift. The text is now assigned in one piece rather than appended in three steps, and the finished string is identical.

The setter also evaluates IsEditable twice, once before storing the value and once after, although both halves are meant to act on the same decision. I read it once into a local. The read has to stay ahead of the assignment to _value: IsEditable goes through Option and an indexer, and if that throws, the old value stays in place today. Setting IsDirty before _value also stays in that order, since the setter of IsDirty belongs to the base class and I do not want to rely on what it does.

The checks depend on two lookups that are wordier than their meaning. The Option getter pairs each category with each option in an anonymous object, filters on the option half, and projects the option back out; the category is never used. Flattening with SelectMany and taking the first option with a matching ID walks the same sequence in the same order. The PhysicalPropertyType getter filters and then takes the first, which FirstOrDefault does with the predicate directly. Both still return null when nothing matches, and both still store the result in their fields.

The constructor has a similar leftover: it assigns _option only if opt is not null. The field is null at that point anyway, so a direct assignment gives the same state in both cases. The project loader passes null explicitly and then goes through the Option getter, and that path still searches as before. The constructor's signature and its default argument do not change.

The summary on IsPropertyValueValid says it is true when no message was ever built. That does not match the setter, which clears the errors on each editable assignment, so a property can have had a message and be valid again. Since the aim is that validity reads the way it behaves, I correct that sentence too. The expression itself stays.

Tests should pin the behaviour rather than the new private methods. Useful cases are a value on each side of an inclusive and an exclusive bound, non-numeric text both listed and unlisted on a FLOAT type, an unlisted VARCHAR value, and a data type outside the four literals. An invalid value followed by a valid one should leave no message, and "NaN" on a bounded type should stay unflagged. One case should compare the full message text, including its line breaks, because that is where a careless rewrite would show.

@@ -39,8 +39,7 @@
             _optionId = optionID;
             _value = value;
 
-            if (opt != null)
-                _option = opt;
+            _option = opt;
         }
 
         public override string ToString()
@@ -70,10 +69,11 @@
 
                 // The value is stored even when the property type is not editable, but only
                 // editable types mark it dirty, flag the option and revalidate.
-                if (IsEditable)
+                bool isEditable = IsEditable;
+                if (isEditable)
                     IsDirty = true;
                 _value = value;
-                if (IsEditable)
+                if (isEditable)
                 {
                     //This is setting the rule changed flag.
                     //It's a hack to prevent us from having to rerun the rules engine every time they select an Option.
@@ -83,69 +83,15 @@
                     // Errors are cleared on every editable assignment, so only the latest value's
                     // problems remain.
                     PropertyValidationErrors = string.Empty;
-                    bool isValid = false;
-                    // Only exact upper-case "FLOAT" and "BIGINT" get numeric checks and only
-                    // "VARCHAR" and "VARCHAR(5)" get list checks; any other data type, such as a
-                    // schedule string, leaves the errors empty.
-                    if ((PhysicalPropertyType.DataType == "FLOAT") || (PhysicalPropertyType.DataType == "BIGINT"))
-                    {
-                        float val;
-                        // Text that does not parse as a number is accepted only if the type lists
-                        // it among PossibleValues.
-                        if (!float.TryParse(_value, out val))
-                        {
-                            if (!(PhysicalPropertyType.PossibleValues.Contains(_value)))
-                            {
-                                isValid = true;
-                            }
-                        }
-                        else
-                        {
-                            // The bounds are tried in order and the first one that fails sets the
-                            // flag; for example, with MinInclude 0 the value -1 fails, and with
-                            // MinExclude 0 the value 0 fails.
-                            if (PhysicalPropertyType.MinInclude != null && val < (float)PhysicalPropertyType.MinInclude)
-                            {
-                                isValid = true;
-                            }
-                            else if (PhysicalPropertyType.MinExclude != null && val <= (float)PhysicalPropertyType.MinExclude)
-                            {
-                                isValid = true;
-                            }
-                            else if (PhysicalPropertyType.MaxInclude != null && val > (float)PhysicalPropertyType.MaxInclude)
-                            {
-                                isValid = true;
-                            }
-                            else if (PhysicalPropertyType.MaxExclude != null && val >= (float)PhysicalPropertyType.MaxExclude)
-                            {
-                                isValid = true;
-                            }
-                        }
-                    }
-                    else if ((PhysicalPropertyType.DataType == "VARCHAR") || (PhysicalPropertyType.DataType == "VARCHAR(5)"))
-                    {
-                        if (!PhysicalPropertyType.PossibleValues.Contains(_value))
-                        {
-                            isValid = true;
-                        }
-                    }
-                    // A message is built only when the type's Definition contains the restriction
-                    // prefix, so a flagged value on a type without that prefix still counts as
-                    // valid.
-                    if (isValid == true && PhysicalPropertyType.Definition.Contains(BEoptCommon.Properties.Resources.ValueRestrictionPrefix))
-                    {
-                        PropertyValidationErrors += "Property '" + PhysicalPropertyType.Name + "' has an invalid value of '" + _value + "'.";
-                        // The appended text runs from the prefix to the end of Definition, with
-                        // literal "\n" sequences removed.
-                        PropertyValidationErrors += Environment.NewLine + Environment.NewLine + PhysicalPropertyType.Definition.Substring(PhysicalPropertyType.Definition.IndexOf(BEoptCommon.Properties.Resources.ValueRestrictionPrefix)).Replace("\\n", "");
-                        PropertyValidationErrors += Environment.NewLine + Environment.NewLine;
-                    }
+                    if (BreaksTypeRestrictions())
+                        PropertyValidationErrors = BuildValidationMessage();
                 }
             }
         }
 
         /// <summary>
-        /// True when no message was ever built, including before any value has been set.
+        /// True when the latest editable assignment left no message, including before any value has
+        /// been set.
         /// </summary>
         public bool IsPropertyValueValid { get { return string.IsNullOrEmpty(PropertyValidationErrors); } } 
 
@@ -170,8 +116,8 @@
                 // The search covers all options in all categories by OptionId and is cached;
                 // NullOutOption clears the cache so the next access searches again.
                 if (_option == null)
-                    _option = BEoptProject.AllCategories.SelectMany(c => c.Options,
-                        (c, o) => new { c, o }).Where(a => a.o.ID == OptionId).Select(a => a.o).FirstOrDefault();
+                    _option = BEoptProject.AllCategories.SelectMany(c => c.Options)
+                        .FirstOrDefault(o => o.ID == OptionId);
                 return _option;
             }
         }
@@ -187,7 +133,7 @@
                 // Depends on Option being resolvable, since the type is looked up in the option's
                 // category by PhysicalPropertyTypeId.
                 if (_type == null)
-                    _type = Option.Category.PhysicalPropertyTypes.Where(p => p.PropertyTypeId == PhysicalPropertyTypeId).FirstOrDefault();
+                    _type = Option.Category.PhysicalPropertyTypes.FirstOrDefault(p => p.PropertyTypeId == PhysicalPropertyTypeId);
                 return _type;
             }
         }
@@ -248,5 +194,70 @@
             _option = null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when the current value is not allowed by the type's possible values or bounds.
+        /// </summary>
+        private bool BreaksTypeRestrictions()
+        {
+            // Only exact upper-case "FLOAT" and "BIGINT" get numeric checks and only "VARCHAR" and
+            // "VARCHAR(5)" get list checks; any other data type, such as a schedule string, is
+            // never flagged.
+            switch (PhysicalPropertyType.DataType)
+            {
+                case "FLOAT":
+                case "BIGINT":
+                    float number;
+                    // Text that does not parse as a number is accepted only if the type lists it
+                    // among PossibleValues.
+                    return float.TryParse(_value, out number) ? IsOutOfBounds(number) : !IsListedValue();
+                case "VARCHAR":
+                case "VARCHAR(5)":
+                    return !IsListedValue();
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsListedValue()
+        {
+            return PhysicalPropertyType.PossibleValues.Contains(_value);
+        }
+
+        /// <summary>
+        /// True when number crosses a bound of the type; for example, with MinInclude 0 the value
+        /// -1 does, and with MinExclude 0 the value 0 does.
+        /// </summary>
+        private bool IsOutOfBounds(float number)
+        {
+            // Each test asks whether a bound is crossed, not whether it is respected, so NaN, which
+            // compares false with everything, is not flagged.
+            PhysicalPropertyType type = PhysicalPropertyType;
+            return (type.MinInclude != null && number < (float)type.MinInclude)
+                || (type.MinExclude != null && number <= (float)type.MinExclude)
+                || (type.MaxInclude != null && number > (float)type.MaxInclude)
+                || (type.MaxExclude != null && number >= (float)type.MaxExclude);
+        }
+
+        /// <summary>
+        /// Message for a value that breaks the type's restrictions. It is empty when the type's
+        /// Definition lacks the restriction prefix, so such a value still counts as valid.
+        /// </summary>
+        private string BuildValidationMessage()
+        {
+            string definition = PhysicalPropertyType.Definition;
+            string prefix = BEoptCommon.Properties.Resources.ValueRestrictionPrefix;
+            if (!definition.Contains(prefix))
+                return string.Empty;
+
+            // The restriction text runs from the prefix to the end of Definition, with literal
+            // "\n" sequences removed.
+            string restriction = definition.Substring(definition.IndexOf(prefix)).Replace("\\n", "");
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            return "Property '" + PhysicalPropertyType.Name + "' has an invalid value of '" + _value + "'."
+                + blankLine + restriction + blankLine;
+        }
+        #endregion
     }
 }
